The cloud client contract lets callers read a user's web app display settings, but it gives no way to save changed settings, clear them, or learn that they changed. The file header even says web apps "can be given display settings", yet only the getter exists. An admin tool that edits a user's layout has nothing to call. The contract should let callers save and reset a user's settings, and be told when they change.

In the interface, web app support is three members: `RegisterWebApp`, `UnRegisterWebApp` and `GetWebAppDisplaySettings(string userID)`. The settings are keyed by user ID and can only be fetched. The header comment describes web apps as registered "and given display settings", which overstates what the members offer. The gap is that the contract is read-only for the one piece of per-user state it exposes. Any front end that lets a user rearrange or restyle their web apps would need a side channel to persist the result.

I want the contract to match how custom objects are handled a few lines above. There, storage goes with `OnCloudObjectChanged` and `OnCloudObjectDeleted`, so other parts of the client can react without polling. So I add three members next to the getter. `SetWebAppDisplaySettings(userID, settings)` replaces whatever is stored for that user. `ResetWebAppDisplaySettings(userID)` removes it. An `OnWebAppDisplaySettingsChanged` event is raised after either one. A new `WebAppDisplaySettingsChanged` delegate sits beside the two existing delegates and carries the user ID and the settings now stored.

There are other shapes I could use. I could overload `RegisterWebApp` so it also takes settings. But registration is keyed by asset and app ID, and settings are keyed by user, so mixing them would blur two different identities. I could reuse `CloudObjectChanged` for the notification. But its signature is about class names, object IDs and property lists, and squeezing a user ID into the `ID` slot with an invented class name would be guesswork for subscribers. A dedicated delegate with a typed `WebAppDisplaySettings` argument is clearer and costs one declaration.

Reset is the main edge case. I make the event fire with `settings` set to null after a reset, so one event covers both cases and subscribers can tell a clear from a save. I document that in the delegate's summary. For the getter, I only add a summary saying it returns the settings stored for the user, including ones saved through the new setter. I don't promise anything about what it returns when nothing is stored, because the present signature doesn't say. The header comment has to change too, since its "given display settings" clause would stay vague. I rewrite the trailing lines to say settings can be read, saved or reset with a change event, and reflow the queue sentence that follows.

Examples under the present contract: a caller can call `GetWebAppDisplaySettings("u1")`, but saving a modified copy for "u1" has no member to go through. Under the new contract, `SetWebAppDisplaySettings("u1", s)` stores `s`, and subscribers receive `("u1", s)`. A following `GetWebAppDisplaySettings("u1")` returns the stored values. `ResetWebAppDisplaySettings("u1")` then removes them and raises `("u1", null)`.

Adding members to `ICloudClient` means every implementing class must gain them; those implementations probably live elsewhere in the client and still have to be checked. No caller changes, since nothing existing is renamed or re-signed. Tests against an implementation should pin down three things. Set followed by Get round-trips the values. The event fires exactly once per Set or Reset with the right user ID. Reset reports null settings. Settings for one user must not leak to another.

@@ -2,9 +2,10 @@
  * Cloud-side client contract that combines the admin and user-task admin contracts with per-tenant
  * operations keyed by customer number. These cover server logs, tenant setup, the tenant download
  * queue and upload packages. Custom CloudObject storage has per-object files and change and delete
- * events, and web apps can be registered and given display settings. Queue entries can be created,
- * read, packed into a target bucket with progress and failure callbacks, and deleted; an upload
- * package's queue information can be read apart from unpacking it.
+ * events, and web apps can be registered. Each user's web app display settings can be read, saved
+ * or reset, with an event raised whenever they change. Queue entries can be created, read, packed
+ * into a target bucket with progress and failure callbacks, and deleted; an upload package's queue
+ * information can be read apart from unpacking it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public delegate void CloudObjectChanged(string className, string ID, List<string> changedProperties, List<string> changedAppData, bool updated);
 
     public delegate void CloudObjectDeleted(string className, string ID);
+
+    /// <summary>
+    /// Signature of OnWebAppDisplaySettingsChanged: userID names the user whose settings changed,
+    /// and settings holds the values now stored for that user, or null after a reset.
+    /// </summary>
+    public delegate void WebAppDisplaySettingsChanged(string userID, WebAppDisplaySettings settings);
 
     public interface ICloudClient : IAdminClient, IUserTaskAdminClient
     {
@@ -50,6 +57,21 @@
         void DownloadCustomObjectFile<T>(T customObject, string appDataName, string resourceKey, string filePath, bool overwrite = true) where T : CloudObject;
         void RegisterWebApp(WebApp app);
         void UnRegisterWebApp(string assetID, string appID);
+        /// <summary>
+        /// Returns the display settings stored for userID, including any saved through
+        /// SetWebAppDisplaySettings.
+        /// </summary>
         WebAppDisplaySettings GetWebAppDisplaySettings(string userID);
+        /// <summary>
+        /// Stores settings for userID, replacing any saved earlier, and raises
+        /// OnWebAppDisplaySettingsChanged once they are stored.
+        /// </summary>
+        void SetWebAppDisplaySettings(string userID, WebAppDisplaySettings settings);
+        /// <summary>
+        /// Removes any display settings stored for userID and raises OnWebAppDisplaySettingsChanged
+        /// with null settings.
+        /// </summary>
+        void ResetWebAppDisplaySettings(string userID);
+        event WebAppDisplaySettingsChanged OnWebAppDisplaySettingsChanged;
     }
 }
